Reading the items of a delivery, summing the delivered weight of a kill and inserting a delivery item can each be done from a connection string or on an already open connection. Today each way carries its own full copy of the SQL, the parameters and the result handling. A correction made to one copy leaves the other behind, and the same operation then behaves differently depending on how it was called. Each of these operations should be defined once. Both ways of calling must stay available, with the same signatures, results and exceptions as now.

I start from what the code does now. The connection-string versions of GetDeliveryItems, GetDeliveryWeightByKill and InsertDeliveryItem open a connection, build a command with the full SQL text, bind the parameters, read the result and close the connection. The versions that take scConnection repeat that SQL text, differing only in where the connection comes from. So there are two definitions of three operations, and nothing in the language ties them together.

None of this gives a wrong answer today. For the statements I can compare the strings directly: the item query has the same columns, the same two INNER JOINs and the same ORDER BY ID DESC on both sides, the weight query has the same LEFT JOIN and GROUP BY, and the INSERT has the same column list and the same subquery for the new ID. The weakness is that they agree only because someone keeps them in step by hand.

That matters here because these statements carry decisions that are easy to miss. The INSERT binds fldTransactionID to DBNull.Value and not to the object's own value. The quantity goes as SmallMoney while weight and price go as Money. The new ID is read under UPDLOCK and HOLDLOCK. If a maintainer widens the quantity type or changes the lock hints in one version only, the other keeps compiling and keeps the old rule.

The risk is a practical one, because the carcass delivery page model calls both forms of GetDeliveryItems and both forms of InsertDeliveryItem. A drift between the copies would therefore show up within one screen, as an item stored or listed differently depending on which route the page happens to take. That sort of fault is hard to spot from the outside.

The comments have drifted in usefulness already. The explanations of the bracketed KILL, the GROUP BY, the lock hints, the NULL transaction ID and the SmallMoney range sit only in the connection-string versions. Someone who opens the scConnection version of InsertDeliveryItem sees DBNull.Value bound with no hint that it is deliberate.

The shape I choose is for the scConnection overload to own the operation and for the connection-string overload to own only the connection. The latter opens _con, calls its namesake with _con, and closes. The reverse cannot work, because a caller with an open connection has no reason to hand over a string, and opening a second connection would defeat the point of sharing one.

I consider moving just the SQL strings into constants and leaving the two bodies alone. That would keep the statement text in one place, but the parameter types, the DBNull binding, the timeout and the column mapping would still exist twice, and those are as likely to change as the text. A private helper beneath both overloads would also do, but it would take exactly the arguments the scConnection overload already takes, so it would add a third layer for nothing.

Overload resolution needs a moment's thought, since each method now calls another of the same name. The first argument is _con, a SqlConnection, and the competing parameter is a string, so the call binds to the open-connection form and cannot recurse into itself. The signatures stay as they are, so existing callers compile unchanged.

Exceptions deserve care, because every method here catches and does throw ex. With delegation, a failure inside the command passes through two such handlers and not one. The exception object is the same throughout, so its type and message are what a caller gets now. Throw ex restarts the stack trace at each handler, and the outermost one is still the connection-string method, so the trace that reaches the caller starts there as it does today. Cleaning up that habit is a separate matter and I leave it.

Connection lifetime also holds. The called overload disposes its command before it returns, and the connection-string overload closes _con after that, still inside its using block. If the call throws, the using block disposes _con as it does at present. In InsertDeliveryItem the local SQL variable loses its purpose and goes. The statement string is then formed after the connection opens and not before, which no caller can notice.

Two examples check that results stay put. Take a delivery 7 whose items have IDs 3 and 5, each with its KILL and LOT rows. Today the connection-string call returns the items in the order 5, 3, because of ORDER BY ID DESC. Under the new lines it returns what the scConnection call builds from the same query, again 5, 3. For a kill with items of 12.5 and 7.25, SUM gives 19.75 by either route, before and after.

For the insert, suppose the highest ID is 41 and the object carries TransactionID 900. Today the connection-string version writes ID 42 and a NULL transaction ID, and returns 42 from OUTPUT INSERTED.[ID]. The new lines send the same statement with the same parameter types through the other overload, so the row and the returned 42 are the same. The 30-second CommandTimeout is set there as well, so waiting on the locks is bounded as before.

The part I want to compare most carefully is the item mapping, since each initialiser sets ten properties, all but Side through Converters helpers. The two loops probably match field for field, and that has to be confirmed before the connection-string copy goes, because any difference would become a change for those callers. The reader handling for the weight needs the same look. The comments move to the surviving bodies, so the reasons stand next to the code they explain, and the opening remarks should say which overload holds the definition.

A test should pin down that the two routes agree. Against a database with known rows, it should read one delivery through both overloads and compare every property and the order, then do the same for the weight of a kill with several items, one with none and an unknown one. For inserts it should add one item by each route, check that the second ID is one above the first, and check that both rows hold a NULL fldTransactionID. It should also confirm that a connection passed in by the caller is still open afterwards.

@@ -5,7 +5,9 @@
  * inside the INSERT itself, as one above the current maximum. Most operations come in two
  * overloads: one opens and closes its own connection from a connection string, and the other runs
  * on a SqlConnection that the caller has opened and keeps owning, so several calls can share one
- * connection. Every method rethrows exceptions to its caller.
+ * connection. Where both exist, the SQL, the parameters and the result handling stand only in the
+ * SqlConnection overload, and the connection-string overload calls it. Every method rethrows
+ * exceptions to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,63 +35,24 @@
                 {
                     _con.Open();
 
-                    // KILL is bracketed because KILL is a reserved word in T-SQL. fldKillNumber
-                    // and fldBodyNo are taken from KILL. Each unqualified column must exist in
-                    // only one of the three tables, or the server rejects the query as ambiguous.
-                    using (SqlCommand _Command = new SqlCommand("SELECT fldDeliveryID, ID, [KILL].fldKillNumber, fldTransactionID, fldProductDeliveryQty," +
-                        " fldDeliveryWeight, fldSide, fldDeliveryPrice, [KILL].fldBodyNo, LOT.fldLotNumber FROM DELIVERYITEMS" +
-                        " INNER JOIN [KILL] ON DELIVERYITEMS.fldKillNumber = [KILL].fldKillNumber INNER JOIN LOT ON [KILL].fldLotID = LOT.fldLotID" +
-                        " WHERE (fldDeliveryID = @DeliveryID) ORDER BY ID DESC ", _con))
-                    {
-                        _Command.Parameters.Add("@DeliveryID", System.Data.SqlDbType.BigInt).Value = lngDeliveryID;
-
-                        using (SqlDataReader dr = _Command.ExecuteReader())
-                        {
-                            if (dr.HasRows == true)
-                            {
-                                while (dr.Read())
-                                {
-                                    // Each column value goes through ToString and then a
-                                    // Converters helper, so the parse rules of those helpers
-                                    // decide how NULL or unexpected values end up in the object.
-                                    // Side is kept as the column's raw text.
-                                    DeliveryItems obj = new DeliveryItems()
-                                    {
-                                        DeliveryID = Converters.ConvertToLong(dr["fldDeliveryID"].ToString()),
-                                        ID = Converters.ConvertToInteger(dr["ID"].ToString()),
-                                        KillNumber = Converters.ConvertToLong(dr["fldKillNumber"].ToString()),
-                                        TransactionID = Converters.ConvertToLong(dr["fldTransactionID"].ToString()),
-                                        ProductDeliveryQty = Converters.ConvertToDecimal(dr["fldProductDeliveryQty"].ToString()),
-                                        DeliveryWeight = Converters.ConvertToDecimal(dr["fldDeliveryWeight"].ToString()),
-                                        Side = dr["fldSide"].ToString(),
-                                        DeliveryPrice = Converters.ConvertToDecimal(dr["fldDeliveryPrice"].ToString()),
-                                        BodyNo = Converters.ConvertToInteger(dr["fldBodyNo"].ToString()),
-                                        LotNumber = Converters.ConvertToInteger(dr["fldLotNumber"].ToString())
-                                    };
-
-                                    result.Add(obj);
-                                }
-                            }
-
-                            dr.Close();
-                        }
-                    }
-
-                    _con.Close();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Runs the same query and mapping as the connection-string overload, but on scConnection.
-        /// That connection must already be open; this method neither opens nor closes it, and the
-        /// caller stays its owner.
+                    // The query and the row mapping stand in the SqlConnection overload.
+                    result = GetDeliveryItems(_con, lngDeliveryID);
+
+                    _con.Close();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Holds the query and the row mapping for both overloads, and runs them on scConnection.
+        /// That connection must already be open; this method neither opens nor closes it, and its
+        /// owner is whoever opened it, be that an outside caller or the connection-string overload.
         /// </summary>
         public static List<DeliveryItems> GetDeliveryItems(SqlConnection scConnection, long lngDeliveryID)
         {
@@ -97,6 +60,9 @@
 
             try
             {
+                // KILL is bracketed because KILL is a reserved word in T-SQL. fldKillNumber
+                // and fldBodyNo are taken from KILL. Each unqualified column must exist in
+                // only one of the three tables, or the server rejects the query as ambiguous.
                 using (SqlCommand _Command = new SqlCommand("SELECT fldDeliveryID, ID, [KILL].fldKillNumber, fldTransactionID, fldProductDeliveryQty," +
                     " fldDeliveryWeight, fldSide, fldDeliveryPrice, [KILL].fldBodyNo, LOT.fldLotNumber FROM DELIVERYITEMS" +
                     " INNER JOIN [KILL] ON DELIVERYITEMS.fldKillNumber = [KILL].fldKillNumber INNER JOIN LOT ON [KILL].fldLotID = LOT.fldLotID" +
@@ -110,6 +76,10 @@
                         {
                             while (dr.Read())
                             {
+                                // Each column value goes through ToString and then a
+                                // Converters helper, so the parse rules of those helpers
+                                // decide how NULL or unexpected values end up in the object.
+                                // Side is kept as the column's raw text.
                                 DeliveryItems obj = new DeliveryItems()
                                 {
                                     DeliveryID = Converters.ConvertToLong(dr["fldDeliveryID"].ToString()),
@@ -156,24 +126,8 @@
                 {
                     _con.Open();
 
-                    // The GROUP BY makes an unknown kill number return no row at all. Without it,
-                    // SUM over zero rows would still return one row holding NULL.
-                    using (SqlCommand _Command = new SqlCommand("SELECT SUM(DELIVERYITEMS.fldDeliveryWeight) AS DeliveryWeight FROM [KILL]" +
-                        " LEFT JOIN DELIVERYITEMS ON [KILL].fldKillNumber = DELIVERYITEMS.fldKillNumber" +
-                        " WHERE ([KILL].fldKillNumber = @KillNumber) GROUP BY [KILL].fldKillNumber;", _con))
-                    {
-                        _Command.Parameters.Add("@KillNumber", System.Data.SqlDbType.BigInt).Value = lngKillNumber;
-
-                        using (SqlDataReader dr = _Command.ExecuteReader())
-                        {
-                            if (dr.HasRows==true && dr.Read())
-                            {
-                                result = Converters.ConvertToDecimal(dr["DeliveryWeight"].ToString());
-                            }
-
-                            dr.Close();
-                        }
-                    }
+                    // The query stands in the SqlConnection overload.
+                    result = GetDeliveryWeightByKill(_con, lngKillNumber);
 
                     _con.Close();
                 }
@@ -196,6 +150,8 @@
 
             try
             {
+                // The GROUP BY makes an unknown kill number return no row at all. Without it,
+                // SUM over zero rows would still return one row holding NULL.
                 using (SqlCommand _Command = new SqlCommand("SELECT SUM(DELIVERYITEMS.fldDeliveryWeight) AS DeliveryWeight FROM [KILL]" +
                     " LEFT JOIN DELIVERYITEMS ON [KILL].fldKillNumber = DELIVERYITEMS.fldKillNumber" +
                     " WHERE ([KILL].fldKillNumber = @KillNumber) GROUP BY [KILL].fldKillNumber;", scConnection))
@@ -227,7 +183,34 @@
         /// </summary>
         public static long InsertDeliveryItem(string strConnection, DeliveryItems objDeliveryItem)
         {
-            string SQL;
+            long result = -1;
+
+            try
+            {
+                using (SqlConnection _con = new SqlConnection(strConnection))
+                {
+                    _con.Open();
+
+                    // The INSERT and its parameters stand in the SqlConnection overload.
+                    result = InsertDeliveryItem(_con, objDeliveryItem);
+
+                    _con.Close();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the same INSERT and ID rule as the connection-string overload, on the caller's open
+        /// connection, and leaves that connection open.
+        /// </summary>
+        public static long InsertDeliveryItem(SqlConnection scConnection, DeliveryItems objDeliveryItem)
+        {
             long result = -1;
 
             try
@@ -237,72 +220,29 @@
                 // UPDLOCK with HOLDLOCK keeps update and range locks on what the subquery read
                 // until the transaction ends. A second insert running at the same time therefore
                 // waits instead of reading the same maximum.
-                SQL = "INSERT INTO [DELIVERYITEMS]([fldDeliveryID],[ID],[fldKillNumber],[fldTransactionID],[fldProductDeliveryQty],[fldDeliveryWeight],[fldSide],[fldDeliveryPrice]) OUTPUT INSERTED.[ID]" +
-                    " VALUES(@fldDeliveryID, (SELECT ISNULL(MAX(ID), 0) + 1 FROM DeliveryItems WITH (UPDLOCK, HOLDLOCK)), @fldKillNumber, @fldTransactionID, @fldProductDeliveryQty, @fldDeliveryWeight, @fldSide, @fldDeliveryPrice);";
-
-                using (SqlConnection _con = new SqlConnection(strConnection))
-                {
-                    _con.Open();
-
-                    using (SqlCommand _Command = new SqlCommand(SQL, _con))
-                    {
-                        // The 30-second command timeout bounds the whole statement, including any
-                        // time spent blocked on the locks taken by the ID subquery.
-                        _Command.CommandTimeout = 30;
-
-                        _Command.Parameters.Add("@fldDeliveryID", System.Data.SqlDbType.BigInt).Value = objDeliveryItem.DeliveryID;
-                        _Command.Parameters.Add("@fldKillNumber", System.Data.SqlDbType.BigInt).Value = objDeliveryItem.KillNumber;
-                        // The parameter is set to DBNull, not to objDeliveryItem.TransactionID, so
-                        // the row is always stored with a NULL transaction ID whatever the object
-                        // holds.
-                        _Command.Parameters.Add("@fldTransactionID", System.Data.SqlDbType.BigInt).Value = DBNull.Value;
-                        // The quantity is sent as SmallMoney, which only holds -214748.3648 to
-                        // 214748.3647. The weight and the price go as Money, which has a far
-                        // larger range.
-                        _Command.Parameters.Add("@fldProductDeliveryQty", System.Data.SqlDbType.SmallMoney).Value = objDeliveryItem.ProductDeliveryQty;
-                        _Command.Parameters.Add("@fldDeliveryWeight", System.Data.SqlDbType.Money).Value = objDeliveryItem.DeliveryWeight;
-                        _Command.Parameters.Add("@fldSide", System.Data.SqlDbType.NVarChar).Value = objDeliveryItem.Side;
-                        _Command.Parameters.Add("@fldDeliveryPrice", System.Data.SqlDbType.Money).Value = objDeliveryItem.DeliveryPrice;
-
-                        // ExecuteScalar returns the first column of the first result row, here the
-                        // ID value returned by the OUTPUT clause of the INSERT.
-                        result = Converters.ConvertToLong(_Command.ExecuteScalar().ToString());
-                    }
-
-                    _con.Close();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Runs the same INSERT and ID rule as the connection-string overload, on the caller's open
-        /// connection, and leaves that connection open.
-        /// </summary>
-        public static long InsertDeliveryItem(SqlConnection scConnection, DeliveryItems objDeliveryItem)
-        {
-            long result = -1;
-
-            try
-            {
                 using (SqlCommand _Command = new SqlCommand("INSERT INTO [DELIVERYITEMS]([fldDeliveryID],[ID],[fldKillNumber],[fldTransactionID],[fldProductDeliveryQty],[fldDeliveryWeight],[fldSide],[fldDeliveryPrice]) OUTPUT INSERTED.[ID]" +
                     " VALUES(@fldDeliveryID, (SELECT ISNULL(MAX(ID), 0) + 1 FROM DeliveryItems WITH (UPDLOCK, HOLDLOCK)), @fldKillNumber, @fldTransactionID, @fldProductDeliveryQty, @fldDeliveryWeight, @fldSide, @fldDeliveryPrice);", scConnection))
                 {
+                    // The 30-second command timeout bounds the whole statement, including any
+                    // time spent blocked on the locks taken by the ID subquery.
                     _Command.CommandTimeout = 30;
 
                     _Command.Parameters.Add("@fldDeliveryID", System.Data.SqlDbType.BigInt).Value = objDeliveryItem.DeliveryID;
                     _Command.Parameters.Add("@fldKillNumber", System.Data.SqlDbType.BigInt).Value = objDeliveryItem.KillNumber;
+                    // The parameter is set to DBNull, not to objDeliveryItem.TransactionID, so
+                    // the row is always stored with a NULL transaction ID whatever the object
+                    // holds.
                     _Command.Parameters.Add("@fldTransactionID", System.Data.SqlDbType.BigInt).Value = DBNull.Value;
+                    // The quantity is sent as SmallMoney, which only holds -214748.3648 to
+                    // 214748.3647. The weight and the price go as Money, which has a far
+                    // larger range.
                     _Command.Parameters.Add("@fldProductDeliveryQty", System.Data.SqlDbType.SmallMoney).Value = objDeliveryItem.ProductDeliveryQty;
                     _Command.Parameters.Add("@fldDeliveryWeight", System.Data.SqlDbType.Money).Value = objDeliveryItem.DeliveryWeight;
                     _Command.Parameters.Add("@fldSide", System.Data.SqlDbType.NVarChar).Value = objDeliveryItem.Side;
                     _Command.Parameters.Add("@fldDeliveryPrice", System.Data.SqlDbType.Money).Value = objDeliveryItem.DeliveryPrice;
 
+                    // ExecuteScalar returns the first column of the first result row, here the
+                    // ID value returned by the OUTPUT clause of the INSERT.
                     result = Converters.ConvertToLong(_Command.ExecuteScalar().ToString());
                 }
             }
